Add a bulk transfer for the common case of byte-array output parameters. Today every byte that comes back is boxed, stored through the general array setter and followed by an iterator step, whatever the shape of the array. For an ordinary zero-based, one-dimensional byte array, which is how binary values usually arrive, that is a lot of work for a plain memory transfer, and it grows with every byte. Such arrays should be filled without per-element work. Arrays with several dimensions or another lower bound must keep working, and the resulting values must be the same as now.

The copy step treats all arrays alike. It takes the live index object from the iterator, points a byte pointer at the start of the SAFEARRAY data, and then loops: read one byte, hand it to Result.SetValue with the current indexes, ask the iterator for the next position, move the pointer. SetValue takes an object, so each byte is boxed on the way. That generality is needed when the shape is unknown, but it is paid even when the result is a simple vector of bytes.

The cost is easy to see from the loop itself. A value of 1,000,000 bytes means 1,000,000 boxed bytes, 1,000,000 SetValue calls and as many calls to iter.Next, the last of which ends the loop. Nothing in that work depends on the content of the bytes. For a type whose only element is a single byte, source and destination have the same layout, so the one-dimensional case is really just a memory copy.

I want the choice between the two ways of copying to rest on the result array itself. In .NET a zero-based one-dimensional array of bytes is a byte[], while an array with more dimensions, or a one-dimensional array with a non-zero lower bound, is a different type and does not cast. So Result as byte[] answers exactly the question I have, with no separate look at rank and bounds. When the cast succeeds, Marshal.Copy moves ResultVector.Length bytes from the data pointer into the array, starting at index 0. When it gives null, the existing loop runs as it does now.

I considered a block copy for every shape, since the elements of a multidimensional array are also contiguous on both sides. I don't want that here. A SAFEARRAY and a .NET array generally order the elements of several dimensions differently, and the loop relies on the order in which the iterator visits the indexes. Copying raw memory would put bytes at the wrong indexes for something like a 2 by 3 array. I also considered keeping the loop but assigning through a typed vector, which avoids boxing; that still steps byte by byte and needs the same branch, so it gains less for no less code.

Two small inputs show what changes. For a vector holding 10, 20, 30, 40, the present loop makes four SetValue calls with three pointer moves; the new path makes one Marshal.Copy call with length 4, and the array holds 10, 20, 30, 40 either way. For a 1 by 4 array with the same bytes, the cast gives null, and the four SetValue calls and three pointer moves happen exactly as before. A three-element array whose lower bound is 1 also stays on the loop.

The block copy belongs inside the same try as the loop, after the data pointer has been obtained, so that the finally block covers both paths. One difference exists if the data pointer were ever zero: Marshal.Copy rejects it with an argument exception, where the loop would dereference it. AccessData probably reports failure before that can happen, so I see no need for a check of my own.

The element size check just ahead matters to both paths, because the length passed to Marshal.Copy counts bytes and is right only if each element occupies one. The comment on that check speaks only of the pointer walk, and the header comment describes a single way of copying, so both need to mention the block copy. Marshal also needs the System.Runtime.InteropServices import. The output parameter's type description reaches this service through its shared Instance and the binding creator role, and neither is affected.

A test should pin down equal contents on both paths: a vector with distinct values including 0 and 255, a vector of one byte, a 2 by 3 array with distinct values to catch any mix-up of order, and a one-dimensional array with lower bound 1. It is also worth checking that the array helper really yields a byte[] for the ordinary case; if it did not, the results would still be right, but the loop would keep doing the work.

@@ -2,7 +2,8 @@
  * Turns an output parameter that an OLE DB provider returns as a SAFEARRAY of single bytes into a
  * .NET byte array stored on the parameter. CreateBinding describes the binding the provider fills.
  * SetData_Value receives the SAFEARRAY pointer from that binding; it checks the element type and
- * size, builds the result array, then locks the SAFEARRAY data and copies every byte. Errors go
+ * size, builds the result array, then locks the SAFEARRAY data and copies every byte, as one block
+ * for a zero-based one-dimensional array and one element at a time for any other shape. Errors go
  * into the exception passed by reference and end the method early instead of being thrown.
  */
 using fendevio.data.oledb.structure;
@@ -13,6 +14,7 @@
 using fendevio.lib.structure;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace fendevio.data.oledb.core.bind_services
 {
@@ -99,8 +101,8 @@
 
 	        // SafeArray ==> native safe array
 	        uint ActualElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-	        // The size check keeps the byte-by-byte pointer walk below in step with the array's
-	        // real element layout.
+	        // The size check keeps both copy paths below, the block copy and the byte-by-byte
+	        // pointer walk, in step with the array's real element layout.
 	        if (ActualElementSizeOf != c_ElementSizeOf_UI1)
 	        {
                 Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_UI1);
@@ -143,24 +145,34 @@
                         ref SafeArrayDataAccesed
                     );
 
-			        // Request alive array indexes
-			        var Point = iter.Point;
+			        // Only a zero-based one-dimensional result casts to byte[]; its elements lie in
+			        // the same order as the SAFEARRAY data, so the buffer is copied in one call.
+			        var ResultVector = Result as byte[];
+			        if (ResultVector != null)
+			        {
+				        Marshal.Copy(pSafeArrayData, ResultVector, 0, ResultVector.Length);
+			        }
+			        else
+			        {
+				        // Request alive array indexes
+				        var Point = iter.Point;
 
-			        // Point is read only once, so each Next call must update the indexes inside
-			        // this same object; the pointer advances one byte per step, so the n-th
-			        // visited index receives the n-th byte of the buffer.
-			        byte* _1_pos = ((byte*)(pSafeArrayData.ToPointer()));
-			        for (;;)
-			        {
-				        // SetValue boxes the byte and stores it at the current indexes.
-				        Result.SetValue(*_1_pos, Point);
+				        // Point is read only once, so each Next call must update the indexes inside
+				        // this same object; the pointer advances one byte per step, so the n-th
+				        // visited index receives the n-th byte of the buffer.
+				        byte* _1_pos = ((byte*)(pSafeArrayData.ToPointer()));
+				        for (;;)
+				        {
+					        // SetValue boxes the byte and stores it at the current indexes.
+					        Result.SetValue(*_1_pos, Point);
 
-				        // Stopping before the increment keeps the pointer on the last element; a 1
-				        // by 4 array copies four bytes with three pointer moves.
-				        if (!iter.Next())
-					        break;
+					        // Stopping before the increment keeps the pointer on the last element; a 1
+					        // by 4 array copies four bytes with three pointer moves.
+					        if (!iter.Next())
+						        break;
 
-				        ++_1_pos;
+					        ++_1_pos;
+				        }
 			        }
 		        }
 		        finally
